The 3D graph subscribes to the device orientation sensor, but the handler is empty, so tilting or turning the phone does nothing to the view. The sensor setup is also fragile. Every new graph view flips monitoring on or off, so building a second view switches the sensor off. The subscription is never removed either.

While the graph is connected, physically turning the device should rotate the graph so it looks anchored in space, on top of the existing drag and pinch controls. Clearing the graph should make the current device pose the neutral one. Disconnected graphs should stop listening, and the sensor should keep running while any graph still uses it.

Today the constructor attaches OrientationSensorReadingChanged to OrientationSensor.ReadingChanged. It then checks OrientationSensor.IsMonitoring and calls Stop if the sensor is already running, or Start otherwise. The handler body is empty. So the view pays for sensor readings and ignores every one of them. The toggle also breaks as soon as more than one Graph3DView exists: the second constructor sees the sensor running and stops it, and the third starts it again. The static ReadingChanged event keeps a reference to every view ever built, because nothing unsubscribes. The comment in the constructor even describes the toggling as intended.

The feature I want is device-driven rotation. When the user turns the phone, the graph should turn the opposite way, so it feels like looking around a fixed object. This has to combine with the manual pan and tilt from OnPanUpdated and with the pinch scale, not replace them. It should only be live while the view is connected. That is already the lifecycle the view exposes through Connect and Disconnect, which attach and detach Update from the TimeUpdater.

Sensor ownership therefore moves out of the constructor and into Connect and Disconnect. The sensor is a process-wide singleton, so one view must not stop it while another still relies on it. I keep a static count of listening views, guarded by a static lock. Connect subscribes the handler, increments the count and starts the sensor if it is not already monitoring. Disconnect unsubscribes, decrements the count, and stops the sensor only when the count reaches zero. A per-instance flag makes repeated Connect or Disconnect calls harmless, so the count can neither drift nor go negative. The existing empty catches for FeatureNotSupportedException and Exception stay around Start and Stop, so devices without the sensor behave exactly as they do now.

An alternative the code suggests is to keep the constructor toggle and just fill in the handler. That would leave the two-view bug in place and keep leaking views through the static event, so I rule it out. Another option is to never stop the sensor. That wastes battery on every screen that no longer shows a graph.

Readings arrive on whatever thread the sensor uses, while the transformation and canvas belong to the UI thread. The handler normalizes e.Reading.Orientation and stores it in a per-instance field under a lock. It then hands the work to MainThread.InvokeOrQueue with a name derived from _name, the same way Update does. I do not capture the reading in the closure. If queued work under the same name is coalesced, a captured value could be stale. Reading the latest stored quaternion inside the action always uses the freshest sample. The action also checks the listening flag, so a reading that was queued just before Disconnect does not rotate anything afterwards.

The orientation quaternion is absolute relative to the earth frame. Using it directly would make the graph start at some arbitrary angle depending on how the phone happens to be held. So the first reading after connecting, or after ClearGraph, becomes the reference. The rotation I apply is the conjugate of the reference times the current, smoothed orientation. That is the device's rotation since the reference pose, expressed in the reference device frame. ClearGraph already resets pan, tilt and scale, so it is the natural place to also drop the reference and set the device rotation back to identity.

Raw orientation readings jitter. Feeding them straight into the matrix would make the curve shimmer even on a phone lying on a table. Each new reading is slerped into a smoothed quaternion with a factor of 0.2, so the view follows the device within a few readings without trembling. On the very first reading after a reset, the smoothed value and the reference are both set to the reading, so the initial relative rotation is exactly identity.

Converting the quaternion to a matrix goes through axis and angle, because SKMatrix44.CreateRotation is already used here with an axis and an angle in radians. First, q and -q are the same rotation, so if W is negative I negate the quaternion to take the shorter path. The half-angle sine is the square root of 1 minus W squared, clamped at zero. If it is below 1e-4 there is no meaningful axis, and I return identity instead of dividing by almost nothing. The angle is 2·acos of W, with W clamped to at most 1.

Two sign conventions matter. Device axes point right, up and out of the screen, while the canvas y axis points down. Conjugating by a half turn about x maps the axis (x, y, z) to (x, −y, −z) and keeps the angle. The angle is then negated so the graph moves opposite to the device.

Take an example where the reference is identity and the phone is then turned a quarter turn about its screen normal, giving (0, 0, 0.7071, 0.7071). The half-angle sine is sqrt(1 − 0.5) ≈ 0.7071 and the angle is 2·acos(0.7071) = π/2. The rotation becomes CreateRotation(0, 0, −1, −π/2), a quarter turn about the canvas normal opposite to the device. Under the present code the same reading changes nothing on screen. If the phone is instead held still at the reference pose, W is 1, the sine is 0 and the matrix stays identity, so the picture matches today's output exactly.

In UpdateTransformation the device rotation is post-concatenated after pan and tilt and before the uniform scale. The manual controls rotate the graph in its own frame, and the device rotation then acts on the already oriented graph, which matches how a viewer moving around it would see it. Putting it before pan and tilt would make dragging behave differently depending on how the phone is held. The scale still comes last and still depends on Width, so OnSizeAllocated recomputing the transformation keeps working. The comment describing the order must mention the new step. After each applied reading I call UpdateTransformation and invalidate the surface, because the points themselves have not changed and Update would not redraw.

The flip logic in OnPanUpdated only looks at _tilt, so it is unaffected. Init still calls UpdateTransformation before any reading exists, and _deviceRotation starts as identity, so the first frame is the same as now. Starting tracking also resets the device rotation and reference, so reconnecting after the phone moved while disconnected does not snap to an old pose. The constructor now only calls InitializeComponent. That means building a view, as the test does when it looks up Graph3D inside Equation3DGraph, no longer touches the sensor at all.

A test should pin down several things. Two views connected together keep the sensor monitoring until both disconnect. Disconnect without Connect leaves the count alone. The first reading after ClearGraph produces an identity device rotation. Feeding the quarter-turn quaternion above against an identity reference gives the expected quarter-turn-opposite axis and angle. A quaternion with negative W yields the same matrix as its negation. Near-identity readings must not produce NaN values in the matrix.

@@ -18,6 +18,21 @@
         //Speed at which to read the device orientation
         private SensorSpeed _orientationSensorSpeed = SensorSpeed.UI;
 
+        // How strongly each orientation reading pulls the smoothed orientation towards it (0..1)
+        private const float _orientationSmoothing = 0.2f;
+
+        // Number of connected views listening to the orientation sensor, which all views share
+        private static int _orientationListeners = 0;
+        private static readonly object _orientationListenersLock = new object();
+
+        private bool _listeningToOrientation = false;
+        private bool _hasReferenceOrientation = false;
+        private readonly object _orientationLock = new object();
+        private System.Numerics.Quaternion _latestOrientation = System.Numerics.Quaternion.Identity;
+        private System.Numerics.Quaternion _referenceOrientation = System.Numerics.Quaternion.Identity;
+        private System.Numerics.Quaternion _smoothedOrientation = System.Numerics.Quaternion.Identity;
+        private SkiaSharp.SKMatrix44 _deviceRotation = SkiaSharp.SKMatrix44.CreateIdentity();
+
         private App _app;
 
         private string _name;
@@ -45,32 +60,112 @@
         public Graph3DView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Start listening to the device orientation, starting the shared sensor if no other view uses it
+        /// </summary>
+        private void StartOrientationTracking()
+        {
+            if (_listeningToOrientation)
+                return;
+
+            _listeningToOrientation = true;
+            // The pose at the first reading becomes the neutral one
+            _hasReferenceOrientation = false;
+            _deviceRotation = SkiaSharp.SKMatrix44.CreateIdentity();
 
             // Register for device oriantation changed
             OrientationSensor.ReadingChanged += OrientationSensorReadingChanged;
 
-            // Toggle orientation monitoring
-            try
-            {
-                // Calling the constructor again toggles monitoring off if it is already running.
-                if (OrientationSensor.IsMonitoring)
-                    OrientationSensor.Stop();
-                else
-                    OrientationSensor.Start(_orientationSensorSpeed);
-            }
-            catch (FeatureNotSupportedException)
-            {
-
-            }
-            catch (Exception)
-            {
-
+            lock (_orientationListenersLock)
+            {
+                _orientationListeners++;
+
+                try
+                {
+                    if (!OrientationSensor.IsMonitoring)
+                        OrientationSensor.Start(_orientationSensorSpeed);
+                }
+                catch (FeatureNotSupportedException)
+                {
+
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the device orientation, stopping the shared sensor once no view uses it
+        /// </summary>
+        private void StopOrientationTracking()
+        {
+            if (!_listeningToOrientation)
+                return;
+
+            _listeningToOrientation = false;
+
+            OrientationSensor.ReadingChanged -= OrientationSensorReadingChanged;
+
+            lock (_orientationListenersLock)
+            {
+                _orientationListeners--;
+
+                try
+                {
+                    if (_orientationListeners == 0 && OrientationSensor.IsMonitoring)
+                        OrientationSensor.Stop();
+                }
+                catch (FeatureNotSupportedException)
+                {
+
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
         private void OrientationSensorReadingChanged(object sender, OrientationSensorChangedEventArgs e)
         {
-
+            lock (_orientationLock)
+                _latestOrientation = System.Numerics.Quaternion.Normalize(e.Reading.Orientation);
+
+            //Apply the reading on the UI thread, always using the most recent one
+            MainThread.InvokeOrQueue(_name + "Orientation",
+                () =>
+                {
+                    if (!_listeningToOrientation)
+                        return;
+
+                    System.Numerics.Quaternion reading;
+                    lock (_orientationLock)
+                        reading = _latestOrientation;
+
+                    if (!_hasReferenceOrientation)
+                    {
+                        _referenceOrientation = reading;
+                        _smoothedOrientation = reading;
+                        _hasReferenceOrientation = true;
+                    }
+                    else
+                    {
+                        _smoothedOrientation = System.Numerics.Quaternion.Slerp(_smoothedOrientation, reading, _orientationSmoothing);
+                    }
+
+                    // Rotation of the device since the reference reading, in the reference device frame
+                    System.Numerics.Quaternion relative =
+                        System.Numerics.Quaternion.Conjugate(_referenceOrientation) * _smoothedOrientation;
+
+                    _deviceRotation = ToDeviceRotation(relative);
+
+                    UpdateTransformation();
+                    Graph3D.InvalidateSurface();
+                });
         }
         #endregion
 
@@ -107,6 +202,8 @@
         {
             _app.TimeUpdater.TickCompleted += Update;
 
+            StartOrientationTracking();
+
             // Forces one update right away instead of waiting for the next tick.
             _app.TimeUpdater.SynchronizeWithGameThread(
                 () =>
@@ -121,6 +218,8 @@
         public void Disconnect()
         {
             _app.TimeUpdater.TickCompleted -= Update;
+
+            StopOrientationTracking();
         }
 
 
@@ -331,6 +430,10 @@
                 // Restarts smoothing from index 3 for the next points.
                 _lastProjectIndex = 0;
 
+                // The device pose at the next reading becomes the neutral one
+                _hasReferenceOrientation = false;
+                _deviceRotation = SkiaSharp.SKMatrix44.CreateIdentity();
+
                 UpdateTransformation();
             });
         }
@@ -388,9 +491,10 @@
             SkiaSharp.SKMatrix44 rotatePan = SkiaSharp.SKMatrix44.CreateRotation(0, 1, 0, _pan);
             SkiaSharp.SKMatrix44 rotateTilt = SkiaSharp.SKMatrix44.CreateRotation(1, 0, 0, _tilt);
 
-            // Pan rotates about the y axis first and tilt about the x axis second, then a uniform
-            // scale is applied.
+            // Pan rotates about the y axis first and tilt about the x axis second, then the device
+            // rotation is applied, then a uniform scale.
             rotatePan.PostConcat(rotateTilt);
+            rotatePan.PostConcat(_deviceRotation);
 
             // The scale depends on Width, which is why a size change recomputes the
             // transformation.
@@ -398,6 +502,30 @@
             rotatePan.PostScale(s, s, s);
 
             _transformation = rotatePan;
+        }
+
+        /// <summary>
+        /// Convert a device rotation into the canvas rotation that keeps the graph anchored in space
+        /// </summary>
+        /// <param name="q">Rotation of the device since the reference orientation</param>
+        /// <returns>The rotation to apply to the graph</returns>
+        private static SkiaSharp.SKMatrix44 ToDeviceRotation(System.Numerics.Quaternion q)
+        {
+            // q and -q describe the same rotation, take the one with the shorter angle
+            if (q.W < 0)
+                q = -q;
+
+            float sinHalf = (float)Sqrt(Max(0.0, 1.0 - q.W * q.W));
+
+            // No meaningful axis for (almost) no rotation
+            if (sinHalf < 1e-4f)
+                return SkiaSharp.SKMatrix44.CreateIdentity();
+
+            float angle = 2.0f * (float)Acos(Min(1.0f, q.W));
+
+            // Device axes point right, up and out of the screen while canvas y points down, so y and z flip.
+            // The graph turns opposite to the device so it appears to stay put in space.
+            return SkiaSharp.SKMatrix44.CreateRotation(q.X / sinHalf, -q.Y / sinHalf, -q.Z / sinHalf, -angle);
         }
 
         /// <summary>
